The election incident breaks when its data is thin or no option is picked. If fewer than three issues can be offered to the player, checking whether the incident is playable throws, after some of its labels are already rewritten. Completing it without a valid option throws too, so nothing after that point happens.

With too few issues, the incident should be refused as not playable, its text left alone and no earlier election's issues kept as choices. Completing it without a valid option should keep the promise already held and otherwise proceed normally. Ordinary elections must behave as before.

The election incident works in two steps. The playable check calls ManipulateElectionMainIssueNode, which labels three options and remembers the opinion key behind each in _electionPromiseList. Later, Manipulate turns the chosen option into a key by reading the list at optionIndex - 1. Both steps assume the good case: that three issues exist, and that a real option comes back. Neither assumption is tested anywhere in these lines.

The first gap is in the loop. It reads electionIssues.ElementAt(i) until three options are filled, and the comment beside it admits that this throws when the dictionary runs out. Take the keys A, svartArbeidPerc and B. At i = 0, A goes to slot 0. At i = 1 the entry is skipped and the bound rises to 4. At i = 2, B goes to slot 1. At i = 3 there is no fourth entry, so ElementAt throws ArgumentOutOfRangeException. By then two labels have been rewritten and two keys stored, so the failure also leaves the incident half prepared.

The second gap is the lookup in Manipulate. With optionIndex at -1 it asks for index -2, which throws before the promise is set and before the rescheduling that follows. That value is not exotic: InfoPopup and NewsPopup pass -1, and IncidentManager calls Manipulate with only an id. Whether the election incident ever travels those routes probably depends on its popup type, which I would still check, but the lookup should not rely on it. The same exception appears for option 1 if the list is empty.

For the shortage I want the check to answer no, since refusing is what a playable check is for. The tempting alternative is to label as many options as there are issues and carry on. That would leave the remaining options with whatever text they had, and choosing one would have no matching key behind it. Catching the exception would be worse, because the labels would already be partly changed. So the method counts the usable issues before it touches the node and returns a bool, which the election case passes straight back.

The count has to leave out svartArbeidPerc, because the loop skips it. A plain test of the dictionary's size would accept A, svartArbeidPerc and B as three entries and still run off the end. Counting the other keys gives 2, which is below 3, so the check returns false with no label written. With A, svartArbeidPerc, B and C the count is 3, and the loop fills the slots with A, B and C exactly as it does now. Dictionary keys are unique, so at most one entry is skipped and the guarded loop cannot run out.

I also empty the list before counting. Today old slots are overwritten in place, which is harmless only while every pass fills all three. Once a pass can stop early, keys from a previous election would survive the refusal and still look like valid choices. Clearing first means the loop can simply add each key, and the branch between overwriting and adding is no longer needed.

In Manipulate, the promise is stored only when optionIndex lies between 1 and the number of keys held. Option 2 with three keys still reads index 1, and the options 1 to 3 that DilemmaPopup passes are unaffected. For -1 the promise already held stays as it is. I prefer that to blanking it, since no choice was made and an earlier promise should not vanish because of that. The scheduling step after it then runs as it does for a valid choice.

Tests should pin down four things: two usable issues plus svartArbeidPerc refuse the incident and leave its labels unchanged; three usable issues keep their order; a refusal after a successful check leaves no key selectable; and option -1 preserves the existing promise without throwing. One point still has to be checked: what GuiManager does with a refused election incident, because the move to a later period happens in Manipulate and not in the check.

@@ -103,9 +103,9 @@
 			return true;
 		case "ELECTION_MAIN_ISSUE":
 			// Rewrites the option labels and refreshes _electionPromiseList, which Manipulate
-			// later indexes with the chosen option.
-			ManipulateElectionMainIssueNode(node);
-			return true;
+			// later indexes with the chosen option. The incident is refused when there are too few
+			// issues to fill every option.
+			return ManipulateElectionMainIssueNode(node);
 		case "EXTRA_CULTURE_SUPPORT":
 			// Always refused, and a warning naming the id is logged each time it is checked.
 			D.Warn("The incident will never be triggered since the system does not allow for building a stadium and a theatre: '" + id + "'.");
@@ -466,8 +466,12 @@
 		{			
 			// optionIndex is 1-based and _electionPromiseList is 0-based, so option 2 picks the
 			// key stored at index 1. The list must have been filled by CheckIncidentPlayable for
-			// this incident before the choice is applied.
-			MonoSingleton<PeopleManager>.instance.electionPromiseAttribute = _electionPromiseList[optionIndex - 1];
+			// this incident before the choice is applied. Without a valid option, such as the
+			// default -1, the promise already held is kept.
+			if (optionIndex >= 1 && optionIndex <= _electionPromiseList.Count)
+			{
+				MonoSingleton<PeopleManager>.instance.electionPromiseAttribute = _electionPromiseList[optionIndex - 1];
+			}
 
 			// Before period 3 the incident is rescheduled into the next period instead of being
 			// removed; for example, period 1 gives "15/1/1/2". From period 3 on it is taken out of
@@ -1170,20 +1174,33 @@
 	/// opinions, and records each opinion key in _electionPromiseList at the same position. Entries
 	/// whose key is svartArbeidPerc are skipped and the loop bound grows by one, so three options
 	/// are still filled. Example: keys A, svartArbeidPerc, B, C go i = 0 to A in slot 0, i = 1
-	/// skipped with the bound raised to 4, i = 2 to B in slot 1, i = 3 to C in slot 2.
+	/// skipped with the bound raised to 4, i = 2 to B in slot 1, i = 3 to C in slot 2. Returns
+	/// false, with the node untouched and the list empty, when fewer than three issues can be
+	/// offered.
 	/// </summary>
-	private static void ManipulateElectionMainIssueNode(XMLNode node)
+	private static bool ManipulateElectionMainIssueNode(XMLNode node)
 	{
 		Dictionary<string, float> electionIssues = MonoSingleton<PeopleManager>.instance.GetStrongestOpinionsList(true);
 
 		int totalOptions = 3;
 		int optionCount = 0;
 
+		// Drop the keys of an earlier election first, so that a refusal leaves nothing behind for
+		// Manipulate to pick from.
+		_electionPromiseList.Clear();
+
+		// Every option needs an issue of its own. svartArbeidPerc does not count, because the loop
+		// below skips it.
+		if (electionIssues.Keys.Count(key => key != "svartArbeidPerc") < totalOptions)
+		{
+			return false;
+		}
+
 		for (int i = 0; i < totalOptions; i++)
 		{
 			// ElementAt walks the dictionary from the start on each pass, so the order
-			// GetStrongestOpinionsList produces decides which issues are offered. It throws if the
-			// dictionary runs out of entries before three options are filled.
+			// GetStrongestOpinionsList produces decides which issues are offered. The count above
+			// ensures that the entries cannot run out before three options are filled.
 			KeyValuePair<string, float> kvp = electionIssues.ElementAt(i);
 
 			// The undeclared work issue is never offered; look one entry further instead.
@@ -1203,18 +1220,13 @@
 			// the raw key itself goes into the list below.
 			optionNode.SetTextValue("label", electionFocusArea);
 
-			// An existing slot is overwritten in place and the list grows only on first use, so it
-			// never holds more than three keys and slot order always matches option order.
-			if (_electionPromiseList.Count > optionCount)
-			{
-				_electionPromiseList[optionCount] = kvp.Key;
-			}
-			else
-			{
-				_electionPromiseList.Add(kvp.Key);
-			}
+			// The list was emptied above, so it never holds more than three keys and slot order
+			// always matches option order.
+			_electionPromiseList.Add(kvp.Key);
 
 			optionCount++;
 		}
+
+		return true;
 	}
 }
